Shortening or deleting a text entry can leave a pointer that aimed into the middle of that entry pointing at the text in front of it, so an unrelated slot shows the wrong string. Such pointers should never end up before the spot where the edited or deleted entry starts.

Both pointer repairs treat every target above the entry's start as belonging to a later entry. When storing, any target greater than offset and below TextEnd gets the full size change added. When deleting, any target greater than deleteFrom gets the full oldLength subtracted. That is right for entries that begin after the old text, but a target can also sit inside the old text, for example a slot that reuses the tail of a longer string. For such a target the move can be larger than its distance from the entry's start, and it slips into the preceding entry.

Take a delete at 0x8100 with an oldLength of 6. A pointer to 0x8140 becomes 0x813A, which is correct, but a pointer to 0x8103 becomes 0x80FD, three bytes before the deleted spot. With the result held at deleteFrom, 0x8140 still becomes 0x813A and 0x8103 becomes 0x8100. Storing behaves alike: if the entry at 0x8100 goes from 10 bytes to 3, the change is -7, and a target of 0x8102 is written as 0x80FB today. It should be 0x8100, while 0x8108 still goes to 0x8101.

I prefer a lower limit on the moved target over skipping targets inside the old text. Leaving them untouched would alter growth, where adding the change keeps a shared tail at the same distance from the terminator, which is the useful outcome when only the front of a string is edited. It would also let a shrink leave the pointer beyond the new, shorter text. On delete, stopping at deleteFrom matches what already happens to the deleted slot's own pointer, which stays put and resolves to the text that followed.

The limit cannot disturb ordinary entries. A target at or past the end of the old text never moves below the start, and a positive change never reaches the limit. The editor's delete and the class name paste both go through these repairs, so they benefit without changes of their own. Tests should pin a target inside the entry for a shrink and for a delete, one inside a growing entry, and a normal later entry in each case to show that its pointer moves by the full amount.

@@ -228,9 +228,13 @@
             {
                 var target = RomBinary.GetLittleEndianWord(rom, ptr) + ctx.PtrAdd;
                 // Only targets strictly after offset move, so this entry's own pointer stays put.
-                // Example: change +3 moves 0x8123 to 0x8126.
+                // Example: change +3 moves 0x8123 to 0x8126. A target inside the old text moves by
+                // the same amount, but a shrink never takes it in front of this entry.
                 if (target < ctx.TextEnd && target > offset)
-                    RomBinary.SetLittleEndianWord(rom, ptr, target + change - ctx.PtrAdd);
+                {
+                    var moved = Math.Max(target + change, offset);
+                    RomBinary.SetLittleEndianWord(rom, ptr, moved - ctx.PtrAdd);
+                }
             }
         }
 
@@ -296,15 +300,15 @@
 
         // Later pointers move back by the deleted length; with 6 bytes removed, 0x8140 becomes
         // 0x813A. The deleted slot's own pointer is unchanged, so it now resolves to the text that
-        // followed.
+        // followed. A pointer into the middle of the deleted text would move back into the entry
+        // before it, so it stops at deleteFrom and resolves to the following text as well.
         for (var dpt = ctx.PtrTableStart; dpt < count; dpt += 2)
         {
             var dpt2 = RomBinary.GetLittleEndianWord(rom, dpt) + ctx.PtrAdd;
             if (dpt2 > deleteFrom && dpt2 < ctx.TextEnd)
             {
-                dpt2 -= oldLength;
-                dpt2 -= ctx.PtrAdd;
-                RomBinary.SetLittleEndianWord(rom, dpt, dpt2);
+                var moved = Math.Max(dpt2 - oldLength, deleteFrom);
+                RomBinary.SetLittleEndianWord(rom, dpt, moved - ctx.PtrAdd);
             }
         }
 
